A pending gift carries its expiry moment as a bare date, and nothing on the gift itself says what that date means. Any screen working with plain gift records has to do its own date arithmetic, and a gift that arrives without an expiry looks as if it ran out long ago. Gift records should be able to tell whether they have run out at a given moment and how much time is left. A list of them should be reducible to those still claimable, most urgent first. Existing fields, JSON and callers must keep working unchanged.

At present expiredAt is a public DateTime filled from expired_at through DateTimeConverter, and that is all this class offers on the subject. The only hint about its use is the comment saying that UserGiftDetailData.HasLongRemainingTime measures it against the current time. So the one reading of the date that the comment names lives in a derived type, while code that holds a plain UserGiftLargeData gets a raw value and has to interpret it alone.

That matters because the plain type is what travels through the gift screens. The gift box scene handles a list of UserGiftLargeData for gifts that were not received, and the gift list hands a selected gift on as the same type. Neither can rely on a member of the detail class without converting first. The meaning of the expiry belongs where the date is declared, so that both types share one rule.

The awkward case is a gift without an expiry. DateTime is a value type, so when expired_at is absent from the JSON the field keeps its default, midnight on 1 January of year 1. A direct comparison such as expiredAt <= now is then true for any realistic now, and a gift that never runs out is reported as gone. A direct sort by the date also puts it first, ahead of gifts that really are urgent. Every caller would have to remember this.

I therefore want one method, HasExpiry, that owns the convention that the default value means no expiry. Everything else builds on it. I considered making expiredAt a nullable DateTime, which states the idea more honestly, but Merge in the detail class assigns that field and other code may read it as a plain DateTime. Changing its type could break them, and it would also touch how the converter is used. A question asked of the existing field costs nothing to callers.

HasExpiredBy takes the moment as an argument and does not read the clock. The gift cannot know whether the game trusts the device clock or a time supplied by the server, and that choice should stay with the caller. It also lets a whole list be judged against a single instant, so two gifts with the same expiry cannot fall on different sides because the clock moved between two reads. Tests benefit as well, since they can pass fixed dates.

The boundary needs a decision. I treat a gift as expired once now reaches expiredAt, so equality counts as expired. That agrees with the remaining time: at that instant nothing is left, and showing zero time on a gift still called claimable would be contradictory. Whether the server draws the line at exactly the same tick still has to be checked, but a difference there would be confined to that single instant.

GetRemainingTime gives the difference while the gift is alive, TimeSpan.Zero once it has run out, and TimeSpan.MaxValue when there is no expiry. Clamping at zero keeps negative spans out of labels. MaxValue keeps the natural ordering, so a check for more than a day left is true for a gift that never expires. A caller that formats the span as text should ask HasExpiry first, because MaxValue printed as days is meaningless to a player, and the comment on the method says so.

Take a gift with expiredAt at 12:00 on 10 March 2015. With now at 11:30 that day, subtracting the raw field gives thirty minutes, and GetRemainingTime gives the same, with HasExpiredBy false. With now at 12:30 the raw subtraction gives minus thirty minutes, while the new method gives zero and HasExpiredBy is true. At exactly 12:00 both the subtraction and the method give zero, and the gift counts as expired.

Now take a gift whose JSON has no expired_at. The field holds the first instant of year 1, so the raw subtraction against the same March date gives a negative span of more than two thousand years, and any test for expiry by comparison says it is gone. With the new members HasExpiry is false, HasExpiredBy is false, and the remaining time is TimeSpan.MaxValue. An explicit null in the JSON goes through DateTimeConverter, and whether that also ends up as the default value still has to be checked.

For lists, CompareByExpiry puts the soonest expiry first and gifts without one last. Ties are likely, because gifts handed out together probably share an expiry. List.Sort makes no promise to keep equal elements in their incoming order, so leaving ties undecided could make rows trade places between two refreshes. Falling back to createdAt and then to id settles the order for any two gifts with different ids. I note that role on both properties, since it is a use of them that is easy to miss.

SelectClaimable combines the two: it drops what has expired at the given moment and returns the rest in that order. It builds a new list and leaves the incoming sequence alone, because a screen may still be holding the original for its own display. It is generic over types derived from UserGiftLargeData, so a list of detail gifts comes back as detail gifts and needs no cast. I sort through a small lambda, which keeps the type inference simple for older compilers.

I make all of these methods and not properties. The class is mapped by Json.NET, which writes public properties by default, so a computed property would appear in the serialised output unless it were marked to be ignored. Methods are never part of the contract, so the JSON keeps its present shape. No new instance state appears either: Merge still has every value to copy, and the set of serialised fields under the Serializable attribute stays the same.

One limit remains that I prefer to document than to hide. Comparing or subtracting DateTime values ignores their Kind, so a now in UTC set against an expiredAt in local time is off by the zone offset without any error. Converting inside the method would mean guessing what DateTimeConverter produces. The comment asks callers to use the same clock instead. HasLongRemainingTime could probably be expressed through GetRemainingTime later, but its threshold has to be read first, so I leave it alone here.

Tests should pin the boundary with now one tick before, at, and one tick after expiredAt, and the default date with all three instance methods. For lists, a mixed set should come back with expired gifts missing, the soonest first and the gift without expiry last, with equal expiries ordered by createdAt and then id. An empty input should give an empty list, and the source list should keep its order and count. A round trip through JSON should show no additional keys.

@@ -3,10 +3,12 @@
  * fields. Identity, timestamps and product values sit in private fields behind virtual properties
  * implementing IdentifiableLongEntity, DateModifiedAuditEntity and ProductEntity. Dates pass
  * through DateTimeConverter. UserGiftDetailData derives from this class, and its Merge copies
- * every value declared here.
+ * every value declared here. The class also interprets the expiry: whether a gift has run out at
+ * a given moment, how long it has left, and which gifts of a list can still be claimed.
  */
 #pragma warning disable 0414
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obtero.Models.Data.Response;
 
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// UserGiftDetailData.HasLongRemainingTime measures this against the current time.
+		/// Keeps the default DateTime when the JSON has no expired_at, which means the gift
+		/// does not expire. Ask HasExpiry before reading the value directly.
 		/// </summary>
 		[JsonProperty("expired_at")]
 		[JsonConverter(typeof(DateTimeConverter))]
@@ -40,6 +44,9 @@
 		#region IdentifiableLongEntity
 		long _id;
 
+		/// <summary>
+		/// Last tie-breaker in CompareByExpiry.
+		/// </summary>
 		[JsonProperty("id")]
 		public virtual long id
 		{
@@ -56,6 +63,9 @@
 		DateTime _createdAt;
 		DateTime _updatedAt;
 
+		/// <summary>
+		/// Decides the order in CompareByExpiry when two gifts expire at the same moment.
+		/// </summary>
 		[JsonProperty("created_at")]
 		[JsonConverter(typeof(DateTimeConverter))]
 		public virtual DateTime createdAt
@@ -80,6 +90,40 @@
 			} 
 		}
 		#endregion DateModifiedAuditEntity
+
+		#region Expiry
+		/// <summary>
+		/// False when expiredAt still has its default value, i.e. the gift never runs out.
+		/// </summary>
+		public bool HasExpiry()
+		{
+			return expiredAt != default(DateTime);
+		}
+
+		/// <summary>
+		/// True once now has reached expiredAt. Never true for a gift without an expiry.
+		/// Pass now on the same clock as expiredAt: DateTime comparison ignores Kind.
+		/// </summary>
+		public bool HasExpiredBy(DateTime now)
+		{
+			return HasExpiry() && expiredAt <= now;
+		}
+
+		/// <summary>
+		/// Time left at now: TimeSpan.Zero once expired, TimeSpan.MaxValue without an expiry.
+		/// Check HasExpiry before showing the result as text.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (!HasExpiry()) {
+				return TimeSpan.MaxValue;
+			}
+			if (HasExpiredBy(now)) {
+				return TimeSpan.Zero;
+			}
+			return expiredAt - now;
+		}
+		#endregion Expiry
 
 		#region ProductEntity
 		/// <summary>
@@ -141,6 +185,44 @@
 		/// </summary>
 		public  UserGiftLargeData()
 		 : base() {}
+
+		#region Gift lists
+		/// <summary>
+		/// Orders the soonest expiry first and gifts without an expiry last.
+		/// Equal expiries fall back to createdAt, then to id.
+		/// </summary>
+		public static int CompareByExpiry(UserGiftLargeData a, UserGiftLargeData b)
+		{
+			if (a.HasExpiry() != b.HasExpiry()) {
+				return a.HasExpiry() ? -1 : 1;
+			}
+			int result = a.expiredAt.CompareTo(b.expiredAt);
+			if (result == 0) {
+				result = a.createdAt.CompareTo(b.createdAt);
+			}
+			if (result == 0) {
+				result = a.id.CompareTo(b.id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list of the gifts that have not expired at now, in CompareByExpiry
+		/// order. The sequence passed in is left as it is.
+		/// </summary>
+		public static List<T> SelectClaimable<T>(IEnumerable<T> gifts, DateTime now)
+			where T : UserGiftLargeData
+		{
+			List<T> claimable = new List<T>();
+			foreach (T gift in gifts) {
+				if (!gift.HasExpiredBy(now)) {
+					claimable.Add(gift);
+				}
+			}
+			claimable.Sort((a, b) => CompareByExpiry(a, b));
+			return claimable;
+		}
+		#endregion Gift lists
 		
 	}
 }
